The debug report's "Support Regions Structure" table prints only its header and a rule and never any rows. Fill it with one row per layer that has normal or sharp-tail regions: the layer index, how many regions of each kind it has, and the total polygon count including holes.

WriteReport prints the header "Layer Index | Normal Regions | SharpTails Regions | Total Polygons" and a 60-dash rule, and then goes straight on to the configuration block. A comment says the row data comes in the per-layer section below, but it never does. That section groups all of OverhangRegions and counts all regions and Normal regions per layer. Sharp-tail counts appear only as a side note for layers with no normal regions, and nothing in the report counts polygons. So the table's promised columns are never filled.

I want to build the rows from overhangResult.NormalRegions and SharpTailsRegions, the same two sources GroupRegionsByLayer reads. I'll key each source with ToLookup on LayerIndex, because a lookup's indexer returns an empty sequence for a missing key. A layer that has only one of the two kinds then needs no null handling. The row keys are the ordered union of both key sets, like the union in GroupRegionsByLayer minus cantilevers, since the header has no cantilever column. The polygon count follows the ring rule in GroupRegionsByLayer: a region with a null or empty Shape counts nothing, holes included, and each non-null, non-empty hole adds one. I'll put that rule in a small private helper rather than inline it, so both columns use the same rule in one readable line. Column widths match the header labels (11, 14, 18, 14), so values sit under their titles.

Take an example: one normal region on layer 3 with one hole, and two sharp-tail regions without holes on layer 5. Today the table stays empty. With the change it gets a row for layer 3 showing 1 normal, 0 sharp-tail and 2 polygons, then a row for layer 5 showing 0, 2 and 2. If neither list has regions, the table stays just header and rule, as now.

Layer indices beyond dummySupportData are not filtered here, because the report never uses that list for this table. The stale comment about rows coming later has to be replaced. A test should check that the row order is ascending by layer, that holes of an empty shape are skipped, and that empty holes are not counted. The rest of the report text is unchanged.

@@ -154,10 +154,19 @@
 
                 // Log information about support regions structure
                 sb.AppendLine("Support Regions Structure:");
-                // Only the header and rule of this table are written; the row data comes in the
-                // per-layer section below.
                 sb.AppendLine("Layer Index | Normal Regions | SharpTails Regions | Total Polygons");
                 sb.AppendLine(new string('-', 60));
+                // One row per layer with normal or sharp-tail regions. Total Polygons counts the
+                // non-empty shapes and holes the same way GroupRegionsByLayer collects them.
+                var normalByLayer = overhangResult.NormalRegions.ToLookup(r => r.LayerIndex);
+                var sharpTailsByLayer = overhangResult.SharpTailsRegions.ToLookup(r => r.LayerIndex);
+                foreach (var tableLayer in normalByLayer.Select(g => g.Key).Union(sharpTailsByLayer.Select(g => g.Key)).OrderBy(k => k))
+                {
+                    var normalRows = normalByLayer[tableLayer];
+                    var sharpTailsRows = sharpTailsByLayer[tableLayer];
+                    int polygons = CountRings(normalRows) + CountRings(sharpTailsRows);
+                    sb.AppendLine($"{tableLayer,11} | {normalRows.Count(),14} | {sharpTailsRows.Count(),18} | {polygons,14}");
+                }
 
                 sb.AppendLine();
 
@@ -242,5 +251,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Counts the non-empty shapes and holes of the given regions; holes of an empty shape are skipped.
+        /// </summary>
+        private static int CountRings(IEnumerable<OverhangRegion> regions)
+        {
+            int count = 0;
+            foreach (var region in regions)
+            {
+                if (region.Shape == null || region.Shape.Count == 0)
+                    continue;
+                count += 1 + (region.Holes?.Where(h => h != null && h.Count > 0).Count() ?? 0);
+            }
+            return count;
+        }
     }
 }
